The bed-tilting code in Update is wordier than it needs to be. It compares bools against true, reaches the bed's transform through gameObject, and reads the bed's Euler pitch again in each end-stop test. Tidy this so the movement and limit logic is easier to follow, with behaviour unchanged.

Today the movement section gates each rotation on conditions such as up == true && upExceedValue == true and backup == true. It then turns the bed through gameObject.transform.Rotate. The end-stop section that follows reads gameObject.transform.localEulerAngles.x three times: twice in the 10-to-320 window test that clears upExceedValue, and once in the under-1 test that clears downExceedValue. None of this is wrong. But the == true comparisons add noise to conditions whose meaning already lies in the flag names. The repeated localEulerAngles reads also hide the fact that both end checks examine one quantity, the bed's pitch after this frame's rotation.

I plan to drop the == true comparisons and use the component's own transform for the bed rotations. The bed's pitch will be read once into a local, bedPitch, placed after both Rotate calls. Both end checks then compare against it. I considered caching the pitch at the top of Update, but that would give the value from before this frame's rotation and shift the end stops by a frame. The read has to stay where the old reads were. Nothing runs between the two checks that could turn the bed, because they only assign upExceedValue and downExceedValue. So one read gives exactly what the three reads gave. The backWindow lines keep backWindow.transform, since that is a different object.

Take a frame that leaves the bed at a pitch of 319.6, which is what the vehicle test drives toward with bed.OnPushUp. Both the old and new checks see a value above 10 and below 320, so they clear upExceedValue. A frame ending at 0.4 on the way down clears downExceedValue under both forms. At 320 exactly, neither form stops the bed, because the comparison stays strict. The thresholds and the comments that explain them stay as they are. I add one comment so the single read's placement is not later moved above the rotations.

No public member changes. OnPushUp and the other handlers, speed, and the window limits are all untouched, so the existing test wiring works as before. A test that should keep holding is that a Round ends with the bed near 319.6 going up and below 1 coming down. Another is that the back window still halts inside its own limits.

@@ -59,36 +59,38 @@
 			backdown = false;
 		}
 		/////////////////////////////////////////////////////
-		if (up == true && upExceedValue == true) {
+		if (up && upExceedValue) {
 
-			if (backup == true) {
+			if (backup) {
 				// The +1 is added after scaling, so the window turns 1 degree per frame on top of
 				// speed·dt. With speed 30 at 60 fps that is 1.5 degrees per frame against 0.5 for
 				// the bed.
 				backWindow.transform.Rotate (Vector3.left * (Time.deltaTime * speed + 1)); //Use this for back glass up and down 
 
 			}
-			gameObject.transform.Rotate (Vector3.left * (Time.deltaTime * speed));
+			transform.Rotate (Vector3.left * (Time.deltaTime * speed));
 
 		}
-		if (down == true && downExceedValue == true) {
-			if (backdown == true) {
+		if (down && downExceedValue) {
+			if (backdown) {
 				backWindow.transform.Rotate (Vector3.right * (Time.deltaTime * speed + 1));
 
 			}
-			gameObject.transform.Rotate (Vector3.right * (Time.deltaTime * speed));
+			transform.Rotate (Vector3.right * (Time.deltaTime * speed));
 
 		}
+		// Read the bed's pitch once, after this frame's rotation, for both end checks.
+		float bedPitch = transform.localEulerAngles.x;
 		// Raising lowers x through the 0/360 wrap, so the bed stops once x falls below 320, about
 		// 40 degrees of tilt. The lower bound of 10 keeps near-rest readings out.
-		if (gameObject.transform.localEulerAngles.x > 10 && gameObject.transform.localEulerAngles.x < 320) {
+		if (bedPitch > 10 && bedPitch < 320) {
 			upExceedValue = false;
 
 		}
 
 
 		// Lowering raises x back past 360 to 0; it stops once x reads under 1.
-		if (gameObject.transform.localEulerAngles.x < 1 ) {
+		if (bedPitch < 1) {
 			downExceedValue = false;
 		}
 
